The denizen maps are built only when the denizens are created. When the player places, moves or removes a building afterwards, the ground map keeps describing the old town. Denizens then walk through new buildings, avoid tiles that are free again, or keep standing inside a building that now covers their tile. The only way to get correct maps is to destroy and recreate every denizen, which makes the whole crowd jump. The town needs a way to bring the maps up to date in place. Denizens should keep their spots where possible, and any denizen left on a blocked tile should move to a free one.

Right now the only place the walk maps come from is `BuildMaps`, and the only caller of `BuildMaps` is `CreateDenizens`. That method first calls `DestroyDenizens`, rebuilds `groundMap` and `flightMap` from `isoView.isoObjects`, and then spawns a fresh set of denizens on random walkable tiles. After that the maps are frozen. Nothing in this class reacts when an `IsoObject` is added, moved or removed. The ground map therefore goes stale as soon as the town changes.

What a stale map does follows from `BuildMaps`. Every object that is not of `kServer.TYPE_GROUNDS` marks the tiles from `locationOnMap` to `locationOnMap + size` as `kDenizen.BLOCKED_TILE`. Take a 2×2 building placed later at (3,4). It should block x 3–4 and y 4–5. In the current map those four tiles are still `WALKABLE_TILE`, so a denizen that probably plans its route from `groundMap` walks straight through the new building. A denizen already standing on (4,5) stays there, drawn inside it. The reverse also happens: a building that gets removed leaves its tiles blocked until the next full rebuild.

The program creates denizens from the hub HUD and destroys them from the game class. So today the only remedy is a full `CreateDenizens`. That throws away every denizen and scatters a new crowd at random, which is a visible jolt for something as small as placing one fence. I want a second public entry point, `RefreshMaps`, that rebuilds the maps and adjusts the denizens that already exist instead of replacing them.

`RefreshMaps` needs the same "is there a town map" guard that `CreateDenizens` already spells out inline as a three-step null chain through `cIso`. Copying that chain would leave two copies to keep in sync. I pull it into a private `HasTownMap` and use it in both methods. `CreateDenizens` keeps exactly the same behaviour: it still returns early after `DestroyDenizens` when there is no map. With no map, `RefreshMaps` does nothing at all. That matches the documented contract of `CreateDenizens` and fits a refresh that may be triggered during loading.

After `BuildMaps` runs again, I first drop entries from `denizens` that Unity has already destroyed. `DestroyDenizens` already expects such entries and checks `denizen != null`. Because the lambda parameter is typed as `Denizen`, `RemoveAll` uses Unity's overloaded equality, so destroyed components count as null. Each remaining denizen is then checked against the map it lives on, chosen the same way as at creation: `kDenizen.FLYING_DENIZENS.Contains` on its type picks `flightMap` or `groundMap`.

For that check I add an `IsOpen` helper that tests bounds as well as the tile value. The bounds matter because `BuildMaps` allocates fresh arrays from `isoMap.columns` and `isoMap.rows`. If the map size ever differs from the one the denizen was spawned on, its `currentTile` could fall outside the new array. Treating that as blocked moves the denizen instead of throwing. I cast the coordinates to int before indexing so the helper does not depend on how `Coordinates` stores them beyond what `getTileAt` already accepts.

A denizen whose tile is blocked gets a new `currentTile` picked from the walkable list with `Random.Range`, the same way `CreateDenizens` picks start tiles. If no walkable tile of its kind is left, for example a town paved edge to edge with buildings, the denizen cannot be placed anywhere. I destroy its game object and remove it from the list, which mirrors the `tiles.Count == 0` skip at creation. Since the list shrinks, I iterate backwards by index. I build the two walkable lists once before the loop, because the maps do not change inside it.

The real choice is what to do with denizens whose tile is still open. I considered leaving them alone. But a walking denizen's route was planned on the old map, and its coroutines probably carry that route to the end, possibly across the newly blocked tiles. So every denizen gets `StopAllCoroutines`, its sprite snapped onto its `currentTile`, and `SelectState` called again to plan on the new maps. Stopping mid-step may leave the sprite between tiles. The snap puts it back on the tile the model considers current, which at worst is a small jump and is far less than a full respawn.

The snapping needs the placement code that `CreateDenizen` already has: look up the `IsoTile` with `getTileAt`, then set x, y plus `heightOffset`, and the z order from `getZOrderForLoc`. I move those lines into a private `PlaceSprite(mDenizen, IsoMap)` and call it from both places. That way a spawned denizen and a relocated one are positioned identically, and the shadow child keeps its local offset automatically. `PlaceSprite` works on `model.sprite`, so in `CreateDenizen` the assignment `model.sprite = sprite` now comes before the call. Nothing else in the spawn path changes.

Two comments become incomplete. The class summary says the maps are built from the town. I add that they can be rebuilt in place when buildings change. The `BuildMaps` summary gets a note that it runs both on creation and on refresh. Callers that use `CreateDenizens` and `DestroyDenizens` compile and behave as before. The code that places, moves and removes buildings has to start calling `RefreshMaps`. That wiring probably belongs to the building-placement flow and is a separate step.

Two examples show the difference. Denizen A stands on (4,5) and denizen B on (0,0), and a 2×2 building lands at (3,4). Under the current lines, nothing happens until the next `CreateDenizens`: A stays inside the building and B may path through it. Under the new lines, `RefreshMaps` marks (3,4), (4,4), (3,5) and (4,5) blocked. A gets a random open tile, is drawn there and restarts its state. B stays on (0,0), is snapped there and replans with the new map. A flying denizen over (4,5) stays put, because `flightMap` never blocks a tile.

A test should cover four things. A denizen on a tile that becomes blocked ends up on an open tile of the right map. A denizen on an open tile keeps its `currentTile`. With every ground tile blocked, ground denizens are removed while flying ones remain. Calling `RefreshMaps` without a town map leaves `groundMap`, `flightMap` and the denizen list untouched. It is also worth checking that a removed building frees its tiles after a refresh, since that direction is as stale today as the other.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The townspeople: the path-finding maps of the town (tiles under buildings are blocked on the
-/// ground, every tile is open in the air) and the denizens walking on them.
+/// ground, every tile is open in the air) and the denizens walking on them. The maps can be
+/// rebuilt in place when buildings change, without recreating the denizens.
 /// </summary>
 public class cDenizenMap : Singleton<cDenizenMap>
 {
@@ -23,7 +24,7 @@
 	public void CreateDenizens ()
 	{
 		DestroyDenizens ();
-		if (Singleton<cIso>.Instance.isoLib == null || Singleton<cIso>.Instance.isoLib.theIsoView == null || Singleton<cIso>.Instance.isoLib.theIsoView.theIsoMap == null) {
+		if (!HasTownMap ()) {
 			return;
 		}
 		BuildMaps (Singleton<cIso>.Instance.isoLib.theIsoView);
@@ -52,6 +53,43 @@
 		denizens.Clear ();
 	}
 
+	/// <summary>
+	/// Rebuilds the maps after buildings were placed, moved or removed, without recreating the
+	/// denizens. Every denizen restarts its behaviour on the new maps; one whose tile became
+	/// blocked is moved to a random open tile, and one that has no open tile left is removed.
+	/// Does nothing while there is no town map.
+	/// </summary>
+	public void RefreshMaps ()
+	{
+		if (!HasTownMap ()) {
+			return;
+		}
+		IsoView isoView = Singleton<cIso>.Instance.isoLib.theIsoView;
+		BuildMaps (isoView);
+		denizens.RemoveAll (denizen => denizen == null);
+
+		List<Coordinates> groundTiles = GetWalkableGroundTiles ();
+		List<Coordinates> flightTiles = GetWalkableFlightTiles ();
+		for (int i = denizens.Count - 1; i >= 0; i--) {
+			Denizen denizen = denizens [i];
+			mDenizen model = denizen.denizenModel;
+			bool flying = kDenizen.FLYING_DENIZENS.Contains (model.denizenType);
+			int[,] map = flying ? flightMap : groundMap;
+			List<Coordinates> tiles = flying ? flightTiles : groundTiles;
+			denizen.StopAllCoroutines ();
+			if (!IsOpen (map, model.currentTile)) {
+				if (tiles.Count == 0) {
+					Object.Destroy (denizen.gameObject);
+					denizens.RemoveAt (i);
+					continue;
+				}
+				model.currentTile = tiles [Random.Range (0, tiles.Count)];
+			}
+			PlaceSprite (model, isoView.theIsoMap);
+			denizen.SelectState ();
+		}
+	}
+
 	public List<Coordinates> GetWalkableGroundTiles ()
 	{
 		return GetWalkableTiles (groundMap);
@@ -78,8 +116,27 @@
 		return tiles;
 	}
 
+	private bool IsOpen (int[,] map, Coordinates tile)
+	{
+		if (map == null) {
+			return false;
+		}
+		int x = (int)tile.x;
+		int y = (int)tile.y;
+		if (x < 0 || y < 0 || x >= map.GetLength (0) || y >= map.GetLength (1)) {
+			return false;
+		}
+		return map [x, y] != kDenizen.BLOCKED_TILE;
+	}
+
+	private bool HasTownMap ()
+	{
+		return Singleton<cIso>.Instance.isoLib != null && Singleton<cIso>.Instance.isoLib.theIsoView != null && Singleton<cIso>.Instance.isoLib.theIsoView.theIsoMap != null;
+	}
+
 	/// <summary>
 	/// Grounds (floors) can be walked on; every other object blocks the tiles it covers.
+	/// Runs when the denizens are created and again whenever the maps are refreshed.
 	/// </summary>
 	private void BuildMaps (IsoView isoView)
 	{
@@ -122,15 +179,23 @@
 		sprite.transform.parent = gState.world.isoLayer.transform;
 		sprite.transform.localScale = Vector3.one;
 
-		IsoTile tile = isoMap.getTileAt (model.currentTile.x, model.currentTile.y);
-		sprite.setX (tile.position.x);
-		sprite.setY (tile.position.y + model.heightOffset);
-		sprite.setZOrder (isoMap.getZOrderForLoc (tile.position.x, tile.position.y));
 		model.sprite = sprite;
+		PlaceSprite (model, isoMap);
 
 		Denizen denizen = sprite.gameObject.AddComponent<Denizen> ();
 		denizen.denizenModel = model;
 		denizens.Add (denizen);
 		denizen.SelectState ();
 	}
+
+	/// <summary>
+	/// Puts the denizen's sprite on its current tile, raised by its height offset.
+	/// </summary>
+	private void PlaceSprite (mDenizen model, IsoMap isoMap)
+	{
+		IsoTile tile = isoMap.getTileAt (model.currentTile.x, model.currentTile.y);
+		model.sprite.setX (tile.position.x);
+		model.sprite.setY (tile.position.y + model.heightOffset);
+		model.sprite.setZOrder (isoMap.getZOrderForLoc (tile.position.x, tile.position.y));
+	}
 }
